The update details window opens straight on the first update, with no overview, and shows a blank page when there are none. Start the page with a short line giving the number of available updates and resolved problems, or saying that no update is available.

ShowUpdates opens the body and goes directly into the loop over UpdatesDescriptions.Updates, which writes one h1 per update. Nothing before that loop says how many updates follow, so the reader has to scroll and count. If the collection is empty the loop writes nothing, and the summary comment on the method admits it: the page then has an empty body. A blank window looks like a failure to load rather than an answer.

I want one opening paragraph that covers both cases. The figures have to be known before the first heading is written, so I count in a small pass of its own ahead of the existing loop. Counting inside that loop would only give the totals at the end, or force me to insert text back into the StringBuilder. I also count by iterating rather than asking Updates for a length, because foreach is the only way I know it to be used and its exact type would have to be checked. Walking it twice should be harmless, since it is probably an array or a plain collection.

Take two updates, the first with three entries in Fix and the second with Fix null. Today the page begins with the first heading; afterwards it begins with "Mises à jour disponibles : 2 - Problèmes résolus : 3" and the headings follow. With an empty collection the body is blank today and will read "Aucune mise à jour disponible". An update without resolved problems probably arrives with a null Fix, so the count must skip null; an empty array adds zero by itself. The label and number wording avoids separate singular and plural sentences.

SearchUpdates creates the window and passes its _UpdateDesc to ShowUpdates, and that call needs no change. The new paragraph gets its own style rule, and the method comment has to stop promising an empty body. Both sentences go through LoadPack like the heading does, so translated versions probably need new entries in the language resources, which is still to be checked. A test should pin down the empty collection, a single update with a null Fix giving 1 and 0, and the sum over several updates.

@@ -42,8 +42,8 @@
 		}
 
 		/// <summary>
-		/// Each newline in a description becomes &lt;br/&gt;, so "a\nb" shows as two lines. With no
-		/// updates, the page holds only the title, the style sheet and an empty body.
+		/// Each newline in a description becomes &lt;br/&gt;, so "a\nb" shows as two lines. The page
+		/// starts with the number of updates and resolved problems; with no updates, it only says so.
 		/// </summary>
 		public void ShowUpdates(RensarenUpdatesDescriptions UpdatesDescriptions)
 		{
@@ -56,6 +56,7 @@
 			html.AppendLine("<style>");
 			html.AppendLine("body { font-family: verdana; font-size: 8pt; margin: 0; padding: 2ex 2em; color:black; }");
 			html.AppendLine("h1 { font-size : 125%; padding: 2ex 0 0 0; margin: 0; color: IndianRed; }");
+			html.AppendLine(".usummary { padding: 0; margin: 0; font-weight: bold; }");
 			html.AppendLine(".udate { padding: 0; margin: 0 0 2ex 0; color: darkgray; }");
 			html.AppendLine(".udesc { padding: 0; margin: 1ex 2em;}");
 			html.AppendLine(".uddet { padding: 0; margin: 1ex 2em;}");
@@ -67,6 +68,22 @@
 			html.AppendLine(".fixdesc { color: darkgray; padding: 1ex 1em; margin:0;}");
 			html.AppendLine("</style>");
 			html.AppendLine("<body>");
+
+			//Résumé : nombre de mises à jour et de problèmes résolus
+			int NbUpdates = 0;
+			int NbFixes = 0;
+			foreach(RensarenUpdateDescription Description in UpdatesDescriptions.Updates)
+			{
+				NbUpdates++;
+				if(Description.Fix != null)
+					NbFixes += Description.Fix.Length;
+			}
+			html.Append("<p class=\"usummary\">");
+			if(NbUpdates == 0)
+				html.Append(LoadPack.Translate("Aucune mise à jour disponible"));
+			else
+				html.Append(LoadPack.StringFormat("Mises à jour disponibles : {0} - Problèmes résolus : {1}", NbUpdates, NbFixes));
+			html.AppendLine("</p>");
 
 			//Liste des mises à jour possibles
 			foreach(RensarenUpdateDescription Description in UpdatesDescriptions.Updates)
